In SnowMonsterPanel, the rules for what happens when the snow monster panel is damaged are written out in full twice, once for a direct hit and once for splash damage. The two are meant to behave identically, but nothing enforces it: a change to blood, the panel lists or the monster's release must be made in both places, or the two kinds of damage drift apart without anyone noticing. We want a single statement of those rules that governs both. Gameplay must not change: same blood counts, list moves, applause, release, clearing and return values, in the same order.

The panel has two entry points for damage, gotHit and splashDamage, and each carries its own complete copy of the same procedure. Both ask whether the panel is still in SnowPanelList, both lower snowMonsterBlood at the panel's durability, both hide the front and move the panel to the inactive list, both applaud, and both decide whether to free the monster. The branch for a panel that is no longer listed is repeated as well. Apart from the comments, I find no difference between the two bodies.

The only thing tying them together today is a comment in the splash version saying that it follows exactly the same rules as a direct hit. That is a promise, not a guarantee. The procedure is also delicate: the blood is lowered, compared, and sometimes raised again, all around calls into WinningConditions. If someone adjusts the comparison or the order in one copy only, the monster reacts differently to a direct hit than to a splash, and that would be hard to spot while playing.

So I want one private method, takeDamage, that holds the rules, with both overrides simply returning its result. The public surface stays as it is: gotHit and splashDamage keep their names, parameter and bool result. The scene builder registers this panel by its type and a test asserts that type on a board cell, so the class name stays put as well and neither of those has anything to adapt to.

A smaller alternative is to have splashDamage call gotHit directly. It would remove the copy, but it makes one kind of damage a special case of the other, and anyone who later wants something only for a direct hit would change splash damage by accident. With a neutral method underneath, a difference between the two has an obvious home in the override concerned, and the shared part stays shared. The cost is one more short method, which I think is fair.

While the rules are being gathered, I also want to name two steps inside them. Hiding the front, removing the panel from SnowPanelList and adding it to snowNoActiveList belong together: a panel that did only some of these would be in an inconsistent state. They become deactivatePanel. The test for blood at or below zero is made in two branches with opposite meanings, release in one and clearing in the other, so it becomes isBloodEmpty and both branches visibly use the same threshold. I leave the release itself inline, since it happens in one place only and its comment explains it well there.

The unlisted branch is an else that contains nothing but an if. I flatten it into an else-if, which says the same thing with one level less: listed panels take the first branch, unlisted panels with empty blood take the second, and everything else falls through to false. No combination changes sides, because the inner condition is only ever evaluated for an unlisted panel, before and after.

Take a listed panel with durability 2 while snowMonsterBlood[2] is 1. Under the present code a direct hit lowers the blood to 0, hides the front, takes the panel out of SnowPanelList, puts it into snowNoActiveList[2], calls SnowMonsterApplaud(2), sees 0, raises the blood back to 1, calls SnowMonsterFreedom(2) and returns false. Under takeDamage the same steps run in the same order, with the three middle ones inside deactivatePanel, and the result is again false with the blood at 1. A splash gives that outcome too, now because it runs the same code.

For the other branch, take a panel that is not listed, again with durability 2. If the blood at index 2 is 0, the present code sets durability to 0, sets gm.DotCheckGravity to false and returns true. If the blood is 3, it touches nothing and returns false. The new else-if gives both results. The threshold has to be read before durability is zeroed, otherwise the check would look at index 0, and since isBloodEmpty is called in the condition, that order holds.

I considered reading bp.durability once into a local at the top and passing the index around. It looks tidier, but the present code reads it afresh after SnowMonsterApplaud, and that call goes into WinningConditions. I doubt it alters the panel's durability, though that would have to be checked. Passing the panel itself to the helpers keeps the fresh read and removes the question, so both helpers take a BoardPanel.

One odd case deserves to be preserved knowingly. If a listed panel is damaged while its blood is already 0, the value goes to -1, is raised to 0, and SnowMonsterFreedom is called. Whether that situation can arise probably depends on how WinningConditions refills the lists. I am not going to decide here whether it is desirable; the comparison stays at zero or less, not equal to zero, so this case behaves as it does now. If it ever needs different treatment, there will be one place to give it.

The comments need some care too. The worked example about blood 1 at index 2 and the remark about durability being zeroed both stay with the code they describe. The note that splash follows the rules of a direct hit also stays in splashDamage, where it now describes a call instead of a copy. The description at the top of the file remains correct, and I extend it to say that both kinds of damage go through takeDamage, so that a reader knows where to make a change.

A test should pin down the equivalence itself: set up the same state twice, damage one panel through gotHit and the other through splashDamage, and compare blood, list membership, front visibility and the returned value. Three states cover the branches: listed with blood above 1, listed with blood exactly 1, and unlisted with blood at 0. A fourth, unlisted with blood left, should show that nothing is cleared. In the unlisted case at 0 it is also worth asserting that durability ends at 0, because later lookups for that panel use it.

@@ -4,7 +4,8 @@
  * inactive lists. A hit or splash on a panel still in SnowPanelList hides its front, moves it to
  * that index's inactive list, lowers that blood and applauds; at zero blood it restores one point
  * and frees the monster. A panel no longer listed is cleared, and true is returned, only when its
- * index's blood is zero.
+ * index's blood is zero. Direct hits and splash damage both go through takeDamage, so a change to
+ * these rules is made there once and holds for either kind of damage.
  */
 using UnityEngine;
 [AddComponentMenu("JMF/Panels/SnowMonsterPanel")]
@@ -22,14 +23,18 @@
     }
 
     public override bool gotHit(BoardPanel bp){
+        return takeDamage(bp);
+    }
+
+    // The rules for every kind of damage. Returns true only when the panel is to be cleared.
+    // The blood is lowered before the applause and compared after it; keep that order.
+    private bool takeDamage(BoardPanel bp){
         if (wc.SnowPanelList.Contains(bp))
         {
             wc.snowMonsterBlood[bp.durability]--;
-            bp.frontPanel.SetActive(false);
-            wc.SnowPanelList.Remove(bp);
-            wc.snowNoActiveList[bp.durability].Add(bp);
+            deactivatePanel(bp);
             wc.SnowMonsterApplaud(bp.durability);
-            if (wc.snowMonsterBlood[bp.durability] <= 0)//当血量为0时，退回层数加上复活
+            if (isBloodEmpty(bp))//当血量为0时，退回层数加上复活
             {
                 // For example, blood 1 at index 2 drops to 0, is put back to 1, and
                 // SnowMonsterFreedom(2) runs.
@@ -37,45 +42,20 @@
                 wc.SnowMonsterFreedom(bp.durability);
             }
         }
-        else
+        else if (isBloodEmpty(bp))//当血量为0时，释放boss并清楚该格子
         {
-            if (wc.snowMonsterBlood[bp.durability] <= 0)//当血量为0时，释放boss并清楚该格子
-            {
-                // Durability is zeroed before returning true, so later lookups for this panel use
-                // index 0.
-                bp.durability = 0;
-                gm.DotCheckGravity = false;
-                return true;
-            }
+            // Durability is zeroed before returning true, so later lookups for this panel use
+            // index 0.
+            bp.durability = 0;
+            gm.DotCheckGravity = false;
+            return true;
         }
         return false;
     }
 
     public override bool splashDamage(BoardPanel bp){
-        if (wc.SnowPanelList.Contains(bp))
-        {
-            wc.snowMonsterBlood[bp.durability]--;
-            bp.frontPanel.SetActive(false);
-            wc.SnowPanelList.Remove(bp);
-            wc.snowNoActiveList[bp.durability].Add(bp);
-            wc.SnowMonsterApplaud(bp.durability);
-            if (wc.snowMonsterBlood[bp.durability] <= 0)//当血量为0时，退回层数加上复活
-            {
-                // Splash damage follows exactly the same rules as a direct hit.
-                wc.snowMonsterBlood[bp.durability]++;
-                wc.SnowMonsterFreedom(bp.durability);
-            }
-        }
-        else
-        {
-            if (wc.snowMonsterBlood[bp.durability] <= 0)//当血量为0时，释放boss并清楚该格子
-            {
-                bp.durability = 0;
-                gm.DotCheckGravity = false;
-                return true;
-            }
-        }
-        return false;
+        // Splash damage follows exactly the same rules as a direct hit.
+        return takeDamage(bp);
     }
 
     public override bool allowsGravity (BoardPanel bp){
@@ -111,4 +91,16 @@
         bp.master.gm.DotCheckGravity = false;
         bp.master.gm.DotCheckBoard = false;
     }
+
+    // Hides the front and moves the panel from SnowPanelList to its index's inactive list.
+    private void deactivatePanel(BoardPanel bp){
+        bp.frontPanel.SetActive(false);
+        wc.SnowPanelList.Remove(bp);
+        wc.snowNoActiveList[bp.durability].Add(bp);
+    }
+
+    // True when the blood at the panel's index is used up.
+    private bool isBloodEmpty(BoardPanel bp){
+        return wc.snowMonsterBlood[bp.durability] <= 0;
+    }
 }
